When a connected panel runs older firmware, some system keypad settings, such as the alarm volume or the split arming menu, are silently left out of the configuration we build for it. Nothing tells the operator or the rest of the program that those values never reach the panel. We want the configuration manager to answer, for the current panel, which keypad settings its firmware will not receive, so that a caller can warn before sending. The answer must always agree with what is really left out. The keypad configuration itself must stay exactly as it is, online and offline.

The keypad builder guards several groups of settings with a comparison between the current panel's PanelFirmwareVersionType and a fixed minimum, joined with a test for being disconnected. When the comparison fails on a connected session, the whole block is skipped. That is right for the panel, because it should not be sent items that its firmware does not know. The weakness is that the skip leaves no trace. An operator can set KeypadAlarmVolume, send the configuration and have no sign that the value went nowhere.

The root of the problem is where the knowledge sits. The link between an item and its minimum firmware exists only as an if around a few AddItem calls. No other code can ask about it without building a package and searching it for missing names, and the asker would still need its own list of names to search for. So the need is really to make that link something the class can look up, and then to offer a question on top of it.

I put the link in one private dictionary, m_KeypadItemFirmware, keyed by config item name with the minimum firmware as the value. A small private method, IsKeypadItemSupported, looks the name up and applies the same test as before: firmware at or above the minimum, or no connection. The builder asks it for each setting, and the new public GetKeypadItemsOmittedByFirmware walks the same dictionary and collects every name for which the answer is no.

The simplest alternative is to leave the blocks alone and write a second list of names and versions just for the query. I reject that because the two would drift. Someone who raises a minimum in the builder and forgets the list would make the warning wrong, and a wrong warning is worse than none. With both sides reading the same entry, a changed minimum moves the package and the answer together.

Another route is to let the builder record what it skips while it runs. That suits this program badly. The keypad package is built twice for each keypad when the configuration file is written, once to compute a checksum and once for the file itself, so a recorder would collect everything double and would need clearing at the right moment. It would also give its answer only after the build, while a warning is most useful before sending.

The query takes no keypad argument. None of the tests looks at the keypad; they look only at the session and its current panel. Every keypad on the panel therefore gets the same answer, and a device parameter would suggest a difference that does not exist. It also means the query reports names that are unsupported, not names whose value the operator has changed. Judging which values matter would need knowledge of defaults, and that belongs to the caller.

Gating by name means that each setting has its own if where two or three used to share a block. I accept the few extra lines, because the name in the test then sits directly beside the same name in the item, and a mismatch is easy to spot. The items keep their order, their ConfigItem or VALMEMEXItem kind and their value expressions. A value is still evaluated only when its item is going to be added, so a conversion for an unsupported setting is not run where it was skipped before.

Take a connected panel at MAP1_4_4. Under the present lines the builder adds SplitArmingMenu and SupportArmDisarmAllOption, and skips the MAP1_4_8 block with the two volumes and the MAP1_4_9 block with the two Amok settings. Nobody is told. Under the new lines the package holds the same items, and the query returns EnableSpeakerOnAmokAlarm, KeypadAlarmVolume, KeypadSilentRuleAmok and KeypadTroubleVolume, in that order.

Now take the same panel with ValmemexSession.Connected false. Today every gated item goes into the package, whatever the firmware says. The new helper keeps that half of the condition, so the package is again the same and the query returns an empty list. That is the truthful answer for an offline build, since nothing is left out. A caller that wants to warn about a particular panel has to ask while it is connected.

LoginScreenTimeout needs a decision, because it is also held back below MAP1_3_7_9. Its value is the literal 60 and the comment beside it says that it is not exposed in the UI. Telling an operator that this was dropped would point at something they cannot set. I keep its own firmware test and leave it out of the dictionary, and I adjust the comment above it so that it explains this and no longer speaks of sharing a check with the earlier block. Items common to all devices are likewise outside the list, which covers settings belonging to the keypad package.

A dictionary does not promise an enumeration order, so I sort the result with StringComparer.Ordinal. The order is then stable for display and for comparison in a test, and it does not depend on culture. If someone later gates a setting in the builder and forgets its entry, the indexer throws KeyNotFoundException on the first keypad build. I prefer that to a quiet default, because it exposes the slip during development and leaves no hole in the report.

The comparison relies on the PanelFirmwareVersionTypes members being ordered by release, but the existing >= tests already rely on that, so nothing new is assumed. The query also reads ValmemexSession.CurrentPanel, exactly as the builder does, so it needs a current panel to be set. The dictionary is filled once and only read afterwards, and each call returns a fresh list that the caller may change freely.

For callers, the only addition is the one public method. The signature of CreateSystemKeypadPackage stays as it is, so the code that writes the configuration file needs no attention. The user interface still has to call the query and turn item names into text an operator understands. That is separate work, and the item names are probably close enough to the setting names to map directly.

A test should pin the agreement between the two sides. For a connected panel at each minimum named in the dictionary, it should build a keypad package and check that every name the query returns is absent and every other listed name is present. It should also check the exact four names for MAP1_4_4, an empty result at MAP1_4_9, all twelve names for a firmware below MAP1_3_6, and an empty result when disconnected. A comparison of the whole item sequence before and after would confirm that the package itself has not moved.

@@ -261,6 +261,98 @@
 
 
         /// <summary>
+        /// The first panel firmware that accepts each firmware-dependent keypad setting, keyed by
+        /// config item name. Both the keypad package and GetKeypadItemsOmittedByFirmware read it,
+        /// so the two always agree. LoginScreenTimeout has a fixed value and is not listed, and
+        /// neither are the items that all devices share.
+        /// </summary>
+        private static readonly Dictionary<string, PanelFirmwareVersionTypes> m_KeypadItemFirmware =
+
+            new Dictionary<string, PanelFirmwareVersionTypes>
+
+            {
+
+                { "BlackScreenTimeout", PanelFirmwareVersionTypes.MAP1_3_6 },
+
+                { "SilenceAlarmTroubleOnTouch", PanelFirmwareVersionTypes.MAP1_3_6 },
+
+                { "SuppressHoldupDuressAlarm", PanelFirmwareVersionTypes.MAP1_3_7 },
+
+                { "EnableOutputsOnHoldUp", PanelFirmwareVersionTypes.MAP1_3_7_9 },
+
+                { "KeypadSilentRule", PanelFirmwareVersionTypes.MAP1_3_7_9 },
+
+                { "SuppressIndicationsArmedAreas", PanelFirmwareVersionTypes.MAP1_3_7_9 },
+
+                { "SplitArmingMenu", PanelFirmwareVersionTypes.MAP1_4_4 },
+
+                { "SupportArmDisarmAllOption", PanelFirmwareVersionTypes.MAP1_4_4 },
+
+                { "KeypadAlarmVolume", PanelFirmwareVersionTypes.MAP1_4_8 },
+
+                { "KeypadTroubleVolume", PanelFirmwareVersionTypes.MAP1_4_8 },
+
+                { "EnableSpeakerOnAmokAlarm", PanelFirmwareVersionTypes.MAP1_4_9 },
+
+                { "KeypadSilentRuleAmok", PanelFirmwareVersionTypes.MAP1_4_9 }
+
+            };
+
+
+
+        /// <summary>
+        /// Returns the config item names of the keypad settings that are left out of every keypad
+        /// package because the current panel's firmware is too old for them. The names are in
+        /// ordinal order. The list is empty when nothing is left out, which is always the case
+        /// while the session is offline.
+        /// </summary>
+        public static List<string> GetKeypadItemsOmittedByFirmware()
+
+        {
+
+            List<string> omittedItems = new List<string>();
+
+
+
+            foreach (string itemName in m_KeypadItemFirmware.Keys)
+
+            {
+
+                if (!IsKeypadItemSupported(itemName))
+
+                    omittedItems.Add(itemName);
+
+            }
+
+
+
+            // A dictionary promises no enumeration order, so the names are sorted here.
+            omittedItems.Sort(StringComparer.Ordinal);
+
+
+
+            return omittedItems;
+
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a keypad setting listed in m_KeypadItemFirmware goes into the package:
+        /// the panel's firmware must be new enough, or the session offline. A name that is not
+        /// listed throws a KeyNotFoundException.
+        /// </summary>
+        private static bool IsKeypadItemSupported(string itemName)
+
+        {
+
+            return (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= m_KeypadItemFirmware[itemName]) || !ValmemexSession.Connected;
+
+        }
+
+
+
+        /// <summary>
         /// Builds the package for a system keypad. It adds areas, commandable outputs and login,
         /// tamper, walktest and display settings, several of them gated by firmware type, and
         /// finishes with the device-info items. The configVersion argument plays no part in the
@@ -351,14 +443,14 @@
             // Both items need firmware MAP1_3_6 or later, or an offline session.
             // SilenceAlarmTroubleOnTouch is a panel-level setting that is read through the
             // keypad's Panel.
-            if ((ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.MAP1_3_6) || !ValmemexSession.Connected)
-
-            {
+            if (IsKeypadItemSupported("BlackScreenTimeout"))
 
                 configPackage.AddItem(new ConfigItem(
 
                     "BlackScreenTimeout", systemKeypad.KeypadDisplayOff.ToString()));
 
+            if (IsKeypadItemSupported("SilenceAlarmTroubleOnTouch"))
+
                 configPackage.AddItem(new ConfigItem(
 
                     "SilenceAlarmTroubleOnTouch",
@@ -366,8 +458,6 @@
                     string.Format(m_YesNoFormatter, "{0:Yes/No}",
 
                     systemKeypad.Panel.SilenceAlarmTroubleOnTouch)));
-
-            }
 
             configPackage.AddItem(new ConfigItem(
 
@@ -509,7 +599,7 @@
 
 
             // This item needs firmware MAP1_3_7 or later, or an offline session.
-            if ((ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.MAP1_3_7) || !ValmemexSession.Connected)
+            if (IsKeypadItemSupported("SuppressHoldupDuressAlarm"))
 
             {
 
@@ -567,13 +657,9 @@
 
 
 
-            // This block needs firmware MAP1_3_7_9 or later, or an offline session. It mixes
+            // These three items need firmware MAP1_3_7_9 or later, or an offline session. They mix
             // VALMEMEXItem and ConfigItem entries.
-            if ((ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.MAP1_3_7_9) || !ValmemexSession.Connected)
-
-            {
-
-
+            if (IsKeypadItemSupported("EnableOutputsOnHoldUp"))
 
                 configPackage.AddItem(new VALMEMEXItem(
 
@@ -585,10 +671,14 @@
 
 
 
+            if (IsKeypadItemSupported("KeypadSilentRule"))
+
                 configPackage.AddItem(new VALMEMEXItem(
 
                     "KeypadSilentRule", OutputSilentRuleOptions.ConvertToConfigString(systemKeypad.KeypadSilentRule)));
 
+            if (IsKeypadItemSupported("SuppressIndicationsArmedAreas"))
+
                 configPackage.AddItem(new ConfigItem(
 
                 "SuppressIndicationsArmedAreas",
@@ -596,18 +686,12 @@
                 string.Format(m_YesNoFormatter, "{0:Yes/No}",
 
                 systemKeypad.SuppressIndicationsArmedAreas)));
-
-            }
 
 
 
             // The Amok speaker and silent-rule items need firmware MAP1_4_9 or later, or an
             // offline session.
-            if ((ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.MAP1_4_9) || !ValmemexSession.Connected)
-
-            {
-
-
+            if (IsKeypadItemSupported("EnableSpeakerOnAmokAlarm"))
 
                 configPackage.AddItem(new VALMEMEXItem(
 
@@ -619,16 +703,17 @@
 
 
 
+            if (IsKeypadItemSupported("KeypadSilentRuleAmok"))
+
                 configPackage.AddItem(new VALMEMEXItem(
 
                     "KeypadSilentRuleAmok", OutputSilentRuleOptions.ConvertToConfigString(systemKeypad.KeypadSilentRuleAmok)));
 
-            }
-
-
-
-            // This uses the same firmware check as the earlier MAP1_3_7_9 block but is a separate
-            // block, so LoginScreenTimeout comes after the Amok items.
+
+
+            // This needs the same firmware as the earlier MAP1_3_7_9 items but stands apart from
+            // them, so LoginScreenTimeout comes after the Amok items. Its value is fixed and not
+            // a setting, so it has its own check and no entry in m_KeypadItemFirmware.
             if ((ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.MAP1_3_7_9) || !ValmemexSession.Connected)
 
             {
@@ -647,9 +732,7 @@
 
             // The split arming menu and arm/disarm-all options need firmware MAP1_4_4 or later, or
             // an offline session.
-            if ((ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.MAP1_4_4) || !ValmemexSession.Connected)
-
-            {
+            if (IsKeypadItemSupported("SplitArmingMenu"))
 
                 configPackage.AddItem(new ConfigItem(
 
@@ -661,6 +744,8 @@
 
 
 
+            if (IsKeypadItemSupported("SupportArmDisarmAllOption"))
+
                 configPackage.AddItem(new ConfigItem(
 
                 "SupportArmDisarmAllOption",
@@ -668,16 +753,12 @@
                 string.Format(m_YesNoFormatter, "{0:Yes/No}",
 
                 systemKeypad.SupportArmDisarmAll)));
-
-            }
 
 
 
             // The volume items need firmware MAP1_4_8 or later, or an offline session, and they
             // are written with ToString.
-            if ((ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.MAP1_4_8) || !ValmemexSession.Connected)
-
-            {
+            if (IsKeypadItemSupported("KeypadAlarmVolume"))
 
                 configPackage.AddItem(new ConfigItem(
 
@@ -685,11 +766,11 @@
 
 
 
+            if (IsKeypadItemSupported("KeypadTroubleVolume"))
+
                 configPackage.AddItem(new ConfigItem(
 
                 "KeypadTroubleVolume", systemKeypad.KeypadTroubleVolume.ToString()));
-
-            }
 
 
 
